Frames in these tests are typed as dash-separated hex text, and a slip in that text is hard to track down. Some typos fail with a conversion exception that does not say which byte is wrong, and a dropped digit is silently accepted as a different value. Mistyped hex should always be refused, with a message naming the bad byte, its position and the full text.

The helper `Bytes` splits the text on dashes and passes each part straight to `Convert.ToByte(b, 16)`. Whatever goes wrong is therefore reported by the conversion, which only ever receives one part and has no idea of its position or of the text it came from. In a frame of many bytes, that leaves whoever mistyped it comparing pairs by eye.

The failures are also uneven. With "00-1G-05" the present helper throws a `FormatException` that does not mention 1G. With "00-160-05" it throws an `OverflowException`, because 0x160 does not fit a byte, and a doubled dash as in "00--05" gives an `ArgumentOutOfRangeException` for the empty part. The worst case is "00-16-5": nothing is thrown, and the result is 0x00, 0x16, 0x05. If a digit was lost there, the test goes on with a frame nobody meant to write, and the failure shows up later as a wrong status or a wrong CRC, pointing at the parser instead of the typo.

I check each part before converting it: it must be exactly two characters long, and both must be hex digits. Otherwise a `FormatException` gives the byte index, the whole text and the part. For "00-16-5" the message becomes "Byte 2 of '00-16-5' is '5', expected two hex digits." Wrapping the conversion in a catch would be shorter, but it would have to cover three exception types and would still let the single digit through. `Uri.IsHexDigit` sits in `System` and accepts only 0-9, a-f and A-F, so it needs no further import and leaves no room for signs, spaces or a prefix. A side effect is that a part written "0x05", which the conversion accepts today, is refused as well; that suits a format documented as "0A-FF".

Correct text keeps its meaning. "0A-FF" still gives 0x0A and 0xFF, and lower-case digits still work, since the accepted parts go through the same `Convert.ToByte` call. The index counts from zero, so it matches the array position of the byte. The split needs an indexed loop for this, because the current `Select` lambda receives only the part. The summary comment says that `Convert.ToByte` throws for a part that is not hex, which stops being true, so it has to describe the new rule.

The helper is private to the test class, so the test for it belongs in the same class. It should pin the complete message for a non-hex character, a missing digit, an empty part and an extra digit, since the text of the message is the whole point. Those four cover both halves of the condition, and `Assert.Throws<FormatException>` also fixes a single exception type for all of them. One more assertion keeps mixed-case valid text working, so that the stricter check cannot quietly become too strict.

@@ -13,12 +13,24 @@
     public class FrameTests
     {
         /// <summary>
-        /// Turns text such as "0A-FF" into {0x0A, 0xFF}. A part that is not hex makes
-        /// Convert.ToByte throw.
+        /// Turns text such as "0A-FF" into {0x0A, 0xFF}. Every part must be exactly two hex
+        /// digits, otherwise a FormatException names the part, its index and the whole text.
         /// </summary>
         private static byte[] Bytes(string hex)
         {
-            return hex.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
+            string[] parts = hex.Split('-');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Convert.ToByte alone would take "5" for 0x05 and hide a lost digit.
+                if (parts[i].Length != 2 || !parts[i].All(Uri.IsHexDigit))
+                {
+                    throw new FormatException(string.Format(
+                        "Byte {0} of '{1}' is '{2}', expected two hex digits.", i, hex, parts[i]));
+                }
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -52,6 +64,19 @@
             Assert.Equal(PacchettoA4.MAX_DATA_LEN + 1, new PacchettoA4(1, PacchettoA4.CmdCode.BChunk, new byte[80]).Len);
         }
 
+        [Theory]
+        [InlineData("00-1G-05", "Byte 1 of '00-1G-05' is '1G', expected two hex digits.")]
+        [InlineData("00-16-5", "Byte 2 of '00-16-5' is '5', expected two hex digits.")]
+        [InlineData("00--05", "Byte 1 of '00--05' is '', expected two hex digits.")]
+        [InlineData("00-160-05", "Byte 1 of '00-160-05' is '160', expected two hex digits.")]
+        public void MistypedHexNamesTheBadByte(string hex, string message)
+        {
+            FormatException ex = Assert.Throws<FormatException>(() => Bytes(hex));
+            Assert.Equal(message, ex.Message);
+            // Well-formed text is still accepted in either case.
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, Bytes("0a-FF"));
+        }
+
         [Fact]
         public void BadFramesAreRefused()
         {
